When split-line settings are read from or written to a Revit document, nothing records what happened. A user who sees default values cannot tell whether the document holds no settings, holds an entity that is not valid, or holds several storage elements of which one was picked. If the stored text cannot be deserialized, the exception does not say which element or document it came from. Provide diagnostic output that tells these cases apart, and also reports writes, new storage elements and schema registration. Returned settings, thrown exceptions and stored data must stay as they are, and the settings text itself must not be logged.

The problem starts in `Get`. It has two separate exits that both return `SplitLineInitialSettings.GetDefault()`: one when `GetDataStorage` finds no element, and one when the element is there but `IsValid(entity)` is false. The caller receives the same kind of result from both and nothing is recorded. The first case is ordinary, since any document where the tool has never saved looks like that. The second is odd, because the lookup uses an `ExtensibleStorageFilter` for this schema's GUID, so an element that passes it ought to carry a usable entity. I want the two to read differently, so the first is information and the second is a warning with the element id.

The third outcome in `Get` is the stored text going through `SplitLineInitialSettings.GetFromString`. If that throws, the exception talks about the text and probably says nothing of the document or the element it sits on, which are the first things one needs to find the bad data. I catch the exception only to write an error with the element id, the document title, the text length and the exception, and then rethrow with a bare `throw`, so the caller still gets the same exception object. Falling back to defaults there would be tempting, but it would change behaviour and hide damaged data, which is the opposite of the aim.

`GetFromString` could also hand back null, for instance for an empty string; I infer that from how JSON deserializers usually behave, and it should be checked. Today such a null goes straight to the caller, and it still does. The difference is a warning at the point where it arises, so a later null reference elsewhere can be traced back to the stored text.

The least visible weakness is in `GetDataStorage`. It ends in `FirstElement()`, so when two `DataStorage` elements carry this schema, one is used and the other is ignored in silence. Duplicates can probably come about in a workshared model, when two users each save for the first time before synchronizing. The symptom would be confusing, because settings one user saved might seem to vanish. I switch the query to `ToElements()`, return null for an empty list as `FirstElement()` does for no match, and otherwise return item zero. With a count above one it writes a warning that names the count and the chosen id.

I considered leaving `FirstElement()` alone and running a second collector just to count. That scans the document twice for one answer, whereas a single list supplies both the element and the count. The class filter and the schema filter stay the same, and the list holds only elements that pass both, so it should be very short. I do not try to merge or delete duplicates: that would modify the document, and a read is no place for it.

For output I choose `System.Diagnostics.Trace`. It is in the standard library, needs only one import, and lets whoever hosts the add-in decide where messages go. Nothing in the lines I am touching suggests an existing logger, and a new logging dependency would be too much for this. The `Trace` calls depend on the TRACE symbol, which C# projects normally define for both debug and release builds; that still has to be confirmed for this project. A shared prefix on every message makes them easy to filter from other output.

On the write side, `Save` gets one message after `SetEntity`, giving the text length, the element id and the document title. I word it as setting the text on the element, not as saving it, because the surrounding transaction can still be rolled back. I leave out a catch there: errors raised by Revit on a write usually state their cause, while a deserialization failure lacks its location. `GetOrCreateDataStorage` reports when it creates an element, and `CreateSchema` reports the GUID once `Finish` has returned. Together these show whether a write reused an element or started a new one.

The messages must not become a new source of failure. Titles, ids and exceptions are passed as format arguments, so a document title containing braces cannot upset the format string. The text length goes through a small helper that treats null as zero, because a plain `data.Length` inside the catch block could throw and replace the real exception. Only the length is written, never the settings text.

Take a document titled Site with no storage element. The present lines return the defaults and leave no trace. The new lines return the same defaults and write "SplitLineInitialSettings: nothing stored in 'Site', using defaults." as information.

Now suppose Site holds two matching elements, with ids 501 and 502, and the collector yields 501 first. The present lines return 501 and say nothing about 502. The new lines also return 501, but warn "SplitLineInitialSettings: found 2 storage elements in 'Site', using 501." If the text on 501 is 120 characters long and deserializes properly, an information message follows with the length 120 and the same id and title.

A test should attach a trace listener inside a Revit test host and pin both messages and results. It should cover an empty document, a save followed by a read, two storage elements, and text that fails to deserialize. For the last, the original exception must still reach the caller and exactly one error must be written. It is also worth asserting that no message contains the stored text, and that a document with a single element produces no duplicate warning.

@@ -4,9 +4,10 @@
  * ExtensibleStorageFilter for that GUID, so this tool's element is separate from the slope-path
  * one. Get returns GetDefault when no element or valid entity exists, and otherwise deserializes
  * the stored text. Save serializes the settings and sets a new entity on an existing or new
- * element.
+ * element. Each outcome is written to System.Diagnostics.Trace, without the settings text itself.
  */
 using System;
+using System.Diagnostics;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 
@@ -15,6 +16,8 @@
     internal class SplitLineInitialSettingsManager : ISplitLineInitialSettingsManager
     {
         private Guid _guid = new Guid("AE9B02EC-2A27-4DBE-8906-A223F9B097E3");
+
+        private const string TracePrefix = "SplitLineInitialSettings: ";
 
         private enum Field
         {
@@ -25,18 +28,46 @@
         {
             var dataStorage = GetDataStorage(doc);
 
-            if (dataStorage == null) return SplitLineInitialSettings.GetDefault();
+            if (dataStorage == null)
+            {
+                Trace.TraceInformation(TracePrefix + "nothing stored in '{0}', using defaults.", doc.Title);
+                return SplitLineInitialSettings.GetDefault();
+            }
 
             var schema = GetOrCreateSchema();
             var entity = dataStorage.GetEntity(schema);
 
-            if (!IsValid(entity)) return SplitLineInitialSettings.GetDefault();
+            if (!IsValid(entity))
+            {
+                Trace.TraceWarning(TracePrefix + "element {0} in '{1}' has no valid entity, using defaults.",
+                    dataStorage.Id, doc.Title);
+                return SplitLineInitialSettings.GetDefault();
+            }
 
             // This literal field name must match the one added in CreateSchema and the one written
             // in Save.
             var data = entity.Get<string>("SplitLineInitialSettings");
 
-            return SplitLineInitialSettings.GetFromString(data);
+            SplitLineInitialSettings settings;
+            try
+            {
+                settings = SplitLineInitialSettings.GetFromString(data);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(TracePrefix + "cannot read {0} characters from element {1} in '{2}': {3}",
+                    GetLength(data), dataStorage.Id, doc.Title, exception);
+                throw;
+            }
+
+            if (settings == null)
+                Trace.TraceWarning(TracePrefix + "{0} characters from element {1} in '{2}' gave no settings.",
+                    GetLength(data), dataStorage.Id, doc.Title);
+            else
+                Trace.TraceInformation(TracePrefix + "read {0} characters from element {1} in '{2}'.",
+                    GetLength(data), dataStorage.Id, doc.Title);
+
+            return settings;
         }
 
         private bool IsValid(Entity entity)
@@ -55,6 +86,10 @@
             var entity = new Entity(GetOrCreateSchema());
             entity.Set("SplitLineInitialSettings", data);
             dataStorage.SetEntity(entity);
+
+            // The caller's transaction can still be rolled back after this message.
+            Trace.TraceInformation(TracePrefix + "set {0} characters on element {1} in '{2}'.",
+                GetLength(data), dataStorage.Id, doc.Title);
         }
 
         private Schema GetOrCreateSchema()
@@ -78,7 +113,10 @@
             schemabuilder.SetSchemaName("SplitLineInitialSettingsManager");
             schemabuilder.AddSimpleField("SplitLineInitialSettings", typeof(string));
 
-            return schemabuilder.Finish();
+            var schema = schemabuilder.Finish();
+            Trace.TraceInformation(TracePrefix + "registered schema {0}.", _guid);
+
+            return schema;
         }
 
         private Schema GetSchema()
@@ -89,15 +127,34 @@
         private Element GetOrCreateDataStorage(Document doc)
         {
             var dataStorage = GetDataStorage(doc);
-            if (dataStorage == null) dataStorage = CreateDataStorage(doc);
+            if (dataStorage == null)
+            {
+                dataStorage = CreateDataStorage(doc);
+                Trace.TraceInformation(TracePrefix + "created storage element {0} in '{1}'.",
+                    dataStorage.Id, doc.Title);
+            }
 
             return dataStorage;
         }
 
+        private static int GetLength(string data)
+        {
+            return data == null ? 0 : data.Length;
+        }
+
         private Element GetDataStorage(Document document)
         {
-            return new FilteredElementCollector(document).OfClass(typeof(DataStorage))
-                .WherePasses(new ExtensibleStorageFilter(_guid)).FirstElement();
+            var elements = new FilteredElementCollector(document).OfClass(typeof(DataStorage))
+                .WherePasses(new ExtensibleStorageFilter(_guid)).ToElements();
+
+            if (elements.Count == 0) return null;
+
+            // Only the first element is used, so settings on any other one are ignored.
+            if (elements.Count > 1)
+                Trace.TraceWarning(TracePrefix + "found {0} storage elements in '{1}', using {2}.",
+                    elements.Count, document.Title, elements[0].Id);
+
+            return elements[0];
         }
 
         private Element CreateDataStorage(Document doc)
